The three-way finding choice cannot show an answer that is already known. Giving it a concept ID leaves abnormal, normal and unknown all unselected, so the user must answer again before confirming. The three answers are also tracked separately: two can be true at once, and taking one back leaves its concept ID behind, even when another answer is still selected. An ID supplied from outside should select the matching answer, whether it arrives before or after the main view model. Only one answer should hold at a time, and withdrawing it should leave no concept ID.

The present code keeps four independent pieces of state for what is really one answer. There are three booleans, _findingAbnormal, _findingNormal and _findingUnknown, and there is FindingSNOMEDConceptID, which is a plain automatic property. Setting a boolean true writes the concept ID, but nothing flows the other way, and the booleans know nothing of each other. Both complaints in the task come from that: the ID cannot select a flag, and the flags can disagree with the ID.

Take the missing preselection first, with made-up SIEN values of 101 for the abnormal header and 102 for the normal one. If FindingSNOMEDConceptID is assigned 102 today, the property holds 102 and all three flags still read false. The comment at the top says OK is enabled only once some flag is true, so the model holds a perfectly good answer that nobody can confirm. With the new lines the same assignment makes FindingNormal read true and the other two false, and the ID still reads 102.

The second problem shows up when flags are set directly. Today, setting FindingAbnormal true and then FindingNormal true leaves both true with the ID at 102. Setting FindingNormal false again leaves only FindingAbnormal true, yet the ID is still 102, so the abnormal flag is paired with the normal code. The existing comment leans on radio-style binding to avoid this, which makes the correctness of the model depend on the view that happens to be attached.

I want one private value that says which finding is chosen, with a none state, and the three public booleans computed from it. Two flags can then never be true together, because a single field cannot hold two values. The alternative the code suggests is to keep the three fields and have every setter reset the other two. That works, but each setter must then know its siblings, and assigning the ID would need the same resets a fourth time.

I also consider dropping the choice altogether and deriving the flags purely by comparing the concept ID with the headers. It is tempting, but it breaks down when a header has a null SIEN: choosing abnormal would store null and the flag would read false straight away, whereas today it reads true. If both headers carried the same SIEN, a click on normal would show abnormal. Storing the choice beside the ID keeps an explicit selection exactly as the user made it.

Setting a flag false needs care, since radio buttons can send the false for the old answer either before or after the true for the new one. I treat false as a withdrawal only when that flag is the current choice. Going from abnormal to normal, a false for abnormal that comes first clears the answer and the following true stores 102. If the true comes first, the late false for abnormal finds normal chosen and does nothing. Both orders finish with only normal selected and the ID at 102.

When the current answer really is withdrawn, I clear the ID to null along with the choice. This is a visible difference, because the present setters deliberately leave the ID alone on false. Keeping it would leave a code in the property that no selected answer stands for, which is the mismatch the task complains about. In the earlier sequence, abnormal then normal then normal false now ends with no flag true and a null ID; abnormal does not come back, since choosing normal has replaced it.

The order of assignment matters for preselection. MainViewModel builds this object with an object initializer, and an initializer may name the ID ahead of MVM. Matching reads the two headers, and those come straight from MVM, so a naive match in the ID setter would throw when MVM is still null. Assigning the ID that early is harmless today and has to stay harmless. The match therefore yields no choice while MVM is null, and the MVM setter tries again once a value arrives.

That second attempt runs only if nothing is chosen yet. Otherwise, replacing MVM after an explicit choice could silently drop a flag that stays true today. When there is no ID at all, the match returns before it touches a header, so creating the object with just MVM and a callback reads nothing extra. If an ID is present, both headers must probably be usable by then, which the abnormal and normal setters already assume when they read SIEN directly.

The unknown answer is stored as the fixed value "@", so an incoming "@" has to select FindingUnknown, and that works without MVM because no header is involved. I name the value once as a constant, since it is now both written and recognised. The old comment beside it claims that unknown has no header, although FindingUnknownHeader is right there among the properties; the replacement says that the header's SIEN is not used. An ID that belongs to none of the three is kept as given with no flag true, because guessing an answer would be worse than asking.

I leave change notification out of this. The present setters raise nothing, and the base class probably has its own way of doing so, which would need checking before I use it. The consequence is that a concept ID should be assigned before the view is attached if the selection is to appear on screen. Preselection at creation time fits that, and radio buttons handle their own visual exclusivity after a click.

Tests should pin down an ID of 101, 102 and "@" each selecting exactly one flag, with the ID assigned before MVM and again after it. An unmatched ID such as 999 should select nothing and still read back as 999, and null should select nothing. Both orders of the radio-style switch should end on the new answer. Withdrawing the current answer should leave a null ID, while a false on an answer that is not current should change nothing.

@@ -2,6 +2,9 @@
  * Backs a three-way finding choice (abnormal, normal or unknown) and reports the chosen concept ID
  * through CloseCallback. Setting a flag true writes FindingSNOMEDConceptID: the abnormal and
  * normal flags copy the SIEN of the matching header held by MVM, and the unknown flag writes "@".
+ * Only one flag is true at a time, and setting it false again clears the concept ID. Assigning
+ * FindingSNOMEDConceptID selects the flag it belongs to, before or after MVM is set; an ID that
+ * belongs to none of them is kept with no flag true.
  * The header and hint properties read straight from MVM, so MVM must be set before any of them are
  * read or either of the first two flags is set. OK passes the concept ID to the callback and is
  * enabled only once some flag is true; Cancel passes null.
@@ -18,7 +21,16 @@
       
       public Action<string> CloseCallback { get; set; }
       public StringId FindingNormalHeader { get { return MVM.FindingNormalHeader; } }
-      public MainViewModel MVM { get; set; }
+      public MainViewModel MVM
+      {
+         get { return _mvm; }
+         set
+         {
+            _mvm = value;
+            // A concept ID assigned before MVM could not be matched to a header until now.
+            if (_choice == FindingChoice.None) _choice = ChoiceFor(_findingSNOMEDConceptID);
+         }
+      }
       public StringId FindingAbnormalHeader { get { return MVM.FindingAbnormalHeader; } }
       public StringId FindingUnknownHeader { get { return MVM.FindingUnknownHeader; } }
       public string FindingNormalHint { get { return MVM.FindingNormalHint; } }
@@ -30,9 +42,13 @@
 
       #region Fields
       
-      private bool _findingAbnormal;
-      private bool _findingNormal;
-      private bool _findingUnknown;
+      private const string UnknownConceptID = "@";
+
+      private enum FindingChoice { None, Abnormal, Normal, Unknown }
+
+      private MainViewModel _mvm;
+      private FindingChoice _choice;
+      private string _findingSNOMEDConceptID;
 
       #endregion
 
@@ -40,38 +56,64 @@
 
       public bool FindingAbnormal
       {
-         get { return _findingAbnormal; }
+         get { return _choice == FindingChoice.Abnormal; }
          set
          {
-            _findingAbnormal = value;
-            // Setting a flag false leaves the concept ID unchanged, so with radio-style binding
-            // the last flag set true decides the value.
-            if (_findingAbnormal) FindingSNOMEDConceptID = FindingAbnormalHeader.SIEN;
+            if (value) Choose(FindingChoice.Abnormal, FindingAbnormalHeader.SIEN);
+            else Withdraw(FindingChoice.Abnormal);
          }
       }
 
       public bool FindingNormal
       {
-         get { return _findingNormal; }
+         get { return _choice == FindingChoice.Normal; }
          set
          {
-            _findingNormal = value;
-            if (_findingNormal) FindingSNOMEDConceptID = FindingNormalHeader.SIEN;
+            if (value) Choose(FindingChoice.Normal, FindingNormalHeader.SIEN);
+            else Withdraw(FindingChoice.Normal);
          }
       }
 
       public bool FindingUnknown
       {
-         get { return _findingUnknown; }
+         get { return _choice == FindingChoice.Unknown; }
          set
          {
-            _findingUnknown = value;
-            // Unknown has no header, so it stores the fixed value "@" instead of a SIEN.
-            if (_findingUnknown) FindingSNOMEDConceptID = "@";
+            // Unknown stores a fixed value instead of the SIEN of its header.
+            if (value) Choose(FindingChoice.Unknown, UnknownConceptID);
+            else Withdraw(FindingChoice.Unknown);
          }
       }
 
-      public string FindingSNOMEDConceptID { get; set; }
+      public string FindingSNOMEDConceptID
+      {
+         get { return _findingSNOMEDConceptID; }
+         set { Choose(ChoiceFor(value), value); }
+      }
+
+      private void Choose(FindingChoice choice, string conceptID)
+      {
+         _choice = choice;
+         _findingSNOMEDConceptID = conceptID;
+      }
+
+      private void Withdraw(FindingChoice choice)
+      {
+         // Radio-style binding may clear the old flag after the new one is set, so a flag that
+         // is not the current choice must not touch the answer.
+         if (_choice == choice) Choose(FindingChoice.None, null);
+      }
+
+      private FindingChoice ChoiceFor(string conceptID)
+      {
+         if (string.IsNullOrEmpty(conceptID)) return FindingChoice.None;
+         if (conceptID == UnknownConceptID) return FindingChoice.Unknown;
+         // The headers come from MVM, whose setter repeats the match once it is assigned.
+         if (MVM == null) return FindingChoice.None;
+         if (conceptID == FindingAbnormalHeader.SIEN) return FindingChoice.Abnormal;
+         if (conceptID == FindingNormalHeader.SIEN) return FindingChoice.Normal;
+         return FindingChoice.None;
+      }
 
       public System.Windows.Input.ICommand CancelCommand
       {
